In the trade panel view, the code that draws a grid slot is written out twice, once for offered entries and once for empty slots, and the two copies differ only in the data and in whether the slot is active. The minimum grid size is a bare number repeated in the count expression, and the click handling buries the item and pet lookups in nested conditions. Please simplify this so that each rule is stated once and a later change to slot drawing cannot miss a case. What players see and what clicks open must stay exactly the same.

The slot renderer does one job in two copies. When index is below mTradeInfo.TradeItemList.Count it takes the entry from the list, hands it to mWindow.setItemData, sets enabled and m_num.visible to true and stores the entry in item.data. Otherwise it builds a placeholder from zeros and goes through the same four steps, with false in place of true. Only two things really vary: where the data comes from, and a boolean that is the very condition already being tested.

That repetition matters because the slots are probably reused by the list between renders. Each property set for a filled slot also has to be set for an empty one, or an old value lingers when a slot changes role. With two copies, anyone adding a fifth property has to remember both. The copies agree today, so nothing is broken, but the structure invites a mistake that would show up only after an offer shrinks.

The cleanest form is to name the condition once. I compute isFilled from the same strict comparison, pick slotData with a conditional expression, and then run the four steps a single time, passing isFilled to both enabled and m_num.visible. The order stays setItemData, enabled, m_num.visible, data. That is worth preserving, because setItemData may well touch the count label itself, and the visibility assigned afterwards has to win.

I consider moving the four steps into a helper that takes the data and a flag, leaving the if and else in place. That removes the duplicated body but still has two call sites, each passing a literal true or false that merely restates the branch it sits in. Deriving both values from isFilled is shorter and leaves no pair of arguments that could disagree.

The conditional expression needs a common type for the list entry and for the result of Creation. Both are passed to setItemData in the same position today, so they are probably both CommonConfigItemData, though the compiler is the one to confirm it. Only the chosen side is evaluated, so a placeholder is still constructed only for an empty slot, and the list is still never indexed beyond its end.

The grid size has a smaller version of the same problem. The expression compares the count with 12 and then yields 12, so the minimum appears twice in one line and a third time in the comment above it. Changing one of the two numbers alone would give a grid that jumps oddly around the boundary. A constant, MinSlotCount, holds the value, and Mathf.Max states the intent directly. The comment keeps its explanation of why numItems is set to zero first, while the remark about the minimum moves to the constant, where it cannot drift away from the number.

Take an offer of three entries. The present expression sees 3 < 12 and sets numItems to 12; Mathf.Max(3, 12) also gives 12. At index 2 the present code enters the first branch, and the slot is enabled with its count visible; with the new lines isFilled is true and the same values are assigned. At index 3 the comparison 3 < 3 is false, so the slot gets the placeholder and both flags are false, before and after alike.

Now take fifteen entries. The present expression finds 15 < 12 false and yields the count, 15, and Mathf.Max(15, 12) agrees. Every index from 0 to 14 is then filled and no placeholder is built. Exactly twelve entries is the boundary worth checking: 12 < 12 is false, so the present line yields the count, which is 12, and the maximum of two equal numbers is 12 as well.

The click handling is awkward for a different reason. Under the ItemId check it looks up the bag data and opens the tip; under the PetEnemyBaseId check it looks up the pet, tests it for null, fills a list in two statements and opens a window. Reading which condition opens what means reading through all of that plumbing. I move each action into its own method, OpenItemTip and OpenPetDetail, so that the handler only shows the two decisions. They remain two independent if statements, not an if and else, because an entry with both values non-zero opens both today and has to keep doing so, the item tip first.

Some details have to survive the move. The popup call needs obj.sender as well as the entry, so OpenItemTip receives the event context and reads the sender from it during the same synchronous call. OpenPetDetail keeps the null test, now as an early return, and opens nothing when returnPetData finds no pet. The one-element list becomes a collection initializer with the same content. The item side has no null test on bagData today, and I leave it that way: a missing item would fail at bagData.Id both before and after, and altering that is a question of behaviour, not of tidying.

Nothing outside this class should have to change. The trade window creates one view for the local player and one for the partner, calls Init on each and feeds each through UpdateData, and none of those signatures move. The constant and the two new methods are private. I also leave the onClick registration and the spelling of RenderTradeItemClcik alone, since neither is part of the duplication and renaming would only add noise.

A test, or a careful manual pass if the UI types are hard to construct, should pin the boundaries: offers of 0, 11, 12 and 13 entries should give 12, 12, 12 and 13 slots. It should also render a slot as filled and then again as empty, checking that enabled, m_num.visible and data all flip together. For clicks, it should cover an entry with only an ItemId, one with only a PetEnemyBaseId, one with both, and one whose pet lookup returns null, expecting the tip, the pet window, both, and no pet window respectively.

@@ -19,6 +19,9 @@
     UI_ComTrade m_cnt_trade;
     TradeInfo mTradeInfo;
     UIBaseViewMode mWindow;
+
+    // The grid always shows at least this many slots.
+    private const int MinSlotCount = 12;
 
     public override void Init(GComponent ui, UIWindowBase window)
     {
@@ -43,10 +46,9 @@
         m_cnt_trade.m_ctrl_state.selectedIndex = tradeInfo.Confirm ? 0 : 1;
         m_cnt_trade.m_txt_stone.text = tradeInfo.Coin.ToString();
         m_cnt_trade.m_ctrl_side.selectedIndex = tradeInfo.IsMyself ? 1 : 0;
-        // Setting zero first forces every slot to re-render even when the count is unchanged; the
-        // grid always shows at least 12 slots.
+        // Setting zero first forces every slot to re-render even when the count is unchanged.
         m_cnt_trade.m_list_trade.numItems = 0;
-        m_cnt_trade.m_list_trade.numItems = tradeInfo.TradeItemList.Count < 12 ? 12 : tradeInfo.TradeItemList.Count;
+        m_cnt_trade.m_list_trade.numItems = Mathf.Max(tradeInfo.TradeItemList.Count, MinSlotCount);
 
     }
 
@@ -59,24 +61,17 @@
 
         UI_ItemPublicFrame item = itemObj as UI_ItemPublicFrame;
 
-        if ( index< mTradeInfo.TradeItemList.Count  )
-        {
-            var configItemData = mTradeInfo.TradeItemList[index];
-            mWindow.setItemData(item, configItemData,null);
-            item.enabled = true;
-            item.m_num.visible = true;
-            item.data = configItemData;
-        }
-        else
-        {
-            // Slots past the offered list get placeholder data built from zeros, are disabled and
-            // hide their count.
-            var configItemData = new CommonConfigItemData().Creation(0, 0, 0, 0, 0, false, false);
-            mWindow.setItemData(item, configItemData,null);
-            item.enabled = false;
-            item.m_num.visible = false;
-            item.data = configItemData;
-        }
+        // Slots past the offered list get placeholder data built from zeros, are disabled and
+        // hide their count.
+        bool isFilled = index < mTradeInfo.TradeItemList.Count;
+        var slotData = isFilled
+            ? mTradeInfo.TradeItemList[index]
+            : new CommonConfigItemData().Creation(0, 0, 0, 0, 0, false, false);
+
+        mWindow.setItemData(item, slotData, null);
+        item.enabled = isFilled;
+        item.m_num.visible = isFilled;
+        item.data = slotData;
 
         item.onClick.Add(RenderTradeItemClcik);
 
@@ -91,19 +86,12 @@
         {
             if( item.ItemId!=0 )
             {
-                var bagData = mTradeInfo.returnItemData(item.Id);
-                TipsMgr.Ins.OpenPopup(bagData.Id, PopupViewType.ItemTips, TipsType.RestsWindowBagItem, obj.sender, bagData);
+                OpenItemTip(obj, item);
             }
 
             if (item.PetEnemyBaseId != 0)
             {
-                var petData = mTradeInfo.returnPetData(item.Id);
-                if(petData != null)
-                {
-                    List<PetData> datas = new List<PetData>();
-                    datas.Add(petData);
-                    Singleton<WindowManager>.Instance.Open<PetDetailsPopUpNewWindow>(datas);
-                }
+                OpenPetDetail(item);
             }
             
         }
@@ -123,4 +111,23 @@
     {
         base.Show(data);
     }
+
+    private void OpenItemTip(EventContext obj, CommonConfigItemData item)
+    {
+        var bagData = mTradeInfo.returnItemData(item.Id);
+        TipsMgr.Ins.OpenPopup(bagData.Id, PopupViewType.ItemTips, TipsType.RestsWindowBagItem, obj.sender, bagData);
+    }
+
+    private void OpenPetDetail(CommonConfigItemData item)
+    {
+        var petData = mTradeInfo.returnPetData(item.Id);
+        if(petData == null)
+        {
+            return;
+        }
+
+        // The detail window takes a list, so the single pet is wrapped in one.
+        List<PetData> datas = new List<PetData> { petData };
+        Singleton<WindowManager>.Instance.Open<PetDetailsPopUpNewWindow>(datas);
+    }
 }
